The message hub is only partly safe when several threads use it. Subscribing takes a lock, but publishing, removing or counting by owner, and everything to do with sticky messages do not, so a handler can be missed or a sticky message held twice. A sticky message set while PublishSticky is delivering is also wiped when it finishes.

Make every operation safe to call concurrently, with handlers still free to call the hub. PublishSticky should use up whatever is held when it starts, of every type and even if a handler throws, and keep anything set after that.

The hub is clearly meant to be shared between threads: subscribers sit in a ConcurrentDictionary, and Subscribe locks the list it adds to, with a comment about a concurrent Unsubscribe. That protection only works if everybody who touches the list takes the same lock, and several paths do not. Publish calls ToArray on the live list with no lock, UnsubscribeOwner copies and then removes without one, and CountOwned copies without one.

The dictionary does not cover this gap. It makes the lookup of a list by type safe, but the value it returns is an ordinary List, which gives no guarantee when one thread reads while another writes. If Publish copies the list while Subscribe is adding, the copy can include a slot that is counted but not yet filled, and calling GetPayload on that entry fails. If a removal is shifting entries down at that moment, the copy can skip a handler or contain one twice. UnsubscribeOwner is worse, because it writes without the lock and can corrupt what Subscribe is doing under it.

The sticky side has no protection at all. NC_Dialogs is a plain list, and SetSticky does a check followed by an add. Suppose two threads each call SetSticky with a ChangedMessage2 on an empty list. Both can count zero matches and both add, so GetStickyCount returns 2 although the rule is that the second message of a held type is dropped. PublishSticky for that type then walks both entries and calls each subscriber twice. With check and add under one lock, whichever thread comes second finds the first message, and the count is 1.

There is a second sticky fault that needs no extra thread. PublishSticky walks a copy of the held messages, calls handlers, and ends with an unconditional Clear. Take one held ChangedMessage2 and one subscriber that sets a fresh ChangedMessage2 from inside its handler. The old message is removed just before the handler runs, so SetSticky accepts the new one, and then the closing Clear throws it away: GetStickyCount is 0 afterwards and the next PublishSticky delivers nothing. The same happens to anything another thread sets during delivery.

Putting a lock around that final Clear would not help, because the message is lost through the order of the steps. What I want is a single point at which PublishSticky decides what it owns. So it copies everything held and empties the list under one lock, before any handler runs, and then works only from its private array. In the example above the list is empty when the handler starts, the new message goes in, nothing clears it, and GetStickyCount is 1 when PublishSticky returns.

I considered keeping the other types in the list until the end and then removing just the entries that were there at the start. That looks closer to today's timing, but it leaves a hole: if a handler sets a message of another type that is still held, SetSticky drops the new one because the old one occupies the place, and then the old one is removed as well. Taking everything at the start avoids that and is simpler to explain.

This does have consequences inside a handler. GetStickyCount called from there no longer includes messages of other types that were held when the call began, and a nested PublishSticky for one of those types no longer finds them. If a handler throws, the closing Clear is never reached today, so other types survive; from now on they are already gone. I accept all three as parts of one rule, that the call uses up what it finds, and the comment in the method has to state it.

What stays is the documented habit that a message of a type other than T, or one with no subscriber, is not kept for later. It is tempting to hold on to messages of other types, but that is a different policy question, and callers may count on the list being empty after a publish. I leave it alone and only reword the comments so that they describe the new place where it happens.

Handlers must not run under any lock. C# locks are reentrant, so a handler that subscribes on the same thread would get through, but a handler that waits for another thread which is itself trying to subscribe would hang. So each delivery takes its copy under the list's lock, releases it, and only then calls the handlers. This keeps the present freedom to subscribe or unsubscribe during delivery, and a handler removed in the middle of a delivery can still get that one message, as it can now.

Publish and PublishSticky need exactly the same steps for this, so I move them into one private method, Deliver, which both call. It carries no ObjectBase constraint because PublishSticky has none on its T, and the cast through object stays where it is. For PublishSticky the copy is taken per message, as it is now, so in the unusual case of two held messages of one type the second still sees subscribers added by the first.

For the locks themselves I follow what Subscribe does and lock the list object. The sticky list gets the same treatment, which means its field should be readonly, since replacing the list would quietly replace the lock too. One global lock would also work, but it would make unrelated message types wait for each other and would require Subscribe to change for no gain. Replacing the lists with immutable arrays is another sound option, yet it touches more code than the fault calls for. No path takes two of these locks at once, so their order cannot cause a deadlock.

UnsubscribeOwner and CountOwned walk the dictionary, which tolerates concurrent change, and lock each list in turn. Inside the lock, RemoveAll and a counting predicate replace the copy and the inner loop, because a copy has no purpose once nobody else can alter the list. The result across all types is not one atomic view: a subscription added for the same owner to a type already visited survives UnsubscribeOwner. That is an ordinary race between two callers, and I do not try to close it.

Existing callers need no changes. Commands such as DeleteCommand set a ChangedMessage2 as sticky, PersistentControl only asks whether CountOwned is above zero, and OverlayTextView subscribes with Guid.Empty, which matches the same entries as before. Public signatures stay as they are. Whether any handler depends on seeing other held types during delivery still has to be checked, though it seems unlikely.

A test should first pin the deterministic cases: a handler that sets a sticky message leaves GetStickyCount at 1 and the next PublishSticky delivers it; a held message of another type is gone after the call; and a throwing handler leaves the sticky list empty. Then a stress test should subscribe, publish and remove by owner from several threads and assert that nothing throws and that CountOwned ends at the expected number. Another should have many threads call SetSticky for one type and expect a count of exactly 1. A last one should have a handler wait for another thread to subscribe to the same type, which only completes if delivery runs outside the lock.

@@ -4,6 +4,8 @@
  * Sticky messages are kept separately, at most one per type, until PublishSticky hands them to the
  * subscribers present at that moment. Publish and PublishSticky call handlers on a copy of the
  * subscriber list, so handlers may subscribe or unsubscribe during delivery.
+ * The hub may be used from several threads: each subscriber list and the sticky list are read and
+ * changed only under a lock on the list itself, and no lock is held while a handler runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, List<IdentifiedPayload>> HC_Dialogs = new();
     /// <summary>
-    /// Held sticky messages; matching uses the exact runtime type.
+    /// Held sticky messages; matching uses the exact runtime type. The list is also its own lock,
+    /// so it must never be replaced.
     /// </summary>
-    private List<ObjectBase> NC_Dialogs = new();
+    private readonly List<ObjectBase> NC_Dialogs = new();
     public MessageBus()
     {
     }
@@ -35,38 +38,42 @@
     public void Publish<T>(T dialog)
         where T : ObjectBase
     {
-        if (HC_Dialogs.TryGetValue(typeof(T), out var dialogs))
-        {
-            foreach (var dialogSetting in dialogs.ToArray())
-            {
-                ((Action<T>)dialogSetting.GetPayload())(dialog);
-            }
-        }
+        Deliver(dialog);
     }
 
     public void SetSticky<T>(T dialog)
         where T : ObjectBase
     {
-        // A second sticky message of a type already held is dropped and the first one stays.
-        if (NC_Dialogs.Where(k => k.GetType().Equals(typeof(T))).Count() == 0)
-            NC_Dialogs.Add(dialog);
+        // The check and the add share one lock, so two threads cannot both find the type missing.
+        lock (NC_Dialogs)
+        {
+            // A second sticky message of a type already held is dropped and the first one stays.
+            if (!NC_Dialogs.Any(k => k.GetType().Equals(typeof(T))))
+                NC_Dialogs.Add(dialog);
+        }
     }
 
     public int GetStickyCount()
     {
-        return NC_Dialogs.Count;
+        lock (NC_Dialogs)
+        {
+            return NC_Dialogs.Count;
+        }
     }
 
     public void ClearSticky()
     {
-        NC_Dialogs.Clear();
+        lock (NC_Dialogs)
+        {
+            NC_Dialogs.Clear();
+        }
     }
 
     public void Subscribe<T>(Action<T> action, Guid loadId = default(Guid))
         where T : ObjectBase
     {
-        // GetOrAdd creates the list once per type; the lock then guards the shared list against a
-        // concurrent Unsubscribe.
+        // GetOrAdd creates the list once per type; the lock then guards the shared list against
+        // concurrent removal, counting and delivery, which all take the same lock.
         var list = HC_Dialogs.GetOrAdd(typeof(T), _ => new List<IdentifiedPayload>());
         lock (list)
         {
@@ -102,10 +109,10 @@
     {
         foreach (var dialgSetting in HC_Dialogs)
         {
-            foreach (var dialgSetting2 in dialgSetting.Value.ToList())
+            var list = dialgSetting.Value;
+            lock (list)
             {
-                if (dialgSetting2.GetId().Equals(uiguid))
-                    dialgSetting.Value.Remove(dialgSetting2);
+                list.RemoveAll(k => k.GetId().Equals(uiguid));
             }
         }
     }
@@ -115,10 +122,10 @@
         int i = 0;
         foreach (var dialgSetting in HC_Dialogs)
         {
-            foreach (var dialgSetting2 in dialgSetting.Value.ToList())
+            var list = dialgSetting.Value;
+            lock (list)
             {
-                if (dialgSetting2.GetId().Equals(uiguid))
-                    i++;
+                i += list.Count(k => k.GetId().Equals(uiguid));
             }
         }
         return i;
@@ -131,30 +138,46 @@
 
     public void PublishSticky<T>()
     {
-        foreach (var dialog in NC_Dialogs.ToList())
+        // Takes every held sticky message in one step before any handler runs, including those of
+        // types other than T. Whatever is set from here on stays held for the next call.
+        ObjectBase[] held;
+        lock (NC_Dialogs)
         {
+            held = NC_Dialogs.ToArray();
+            NC_Dialogs.Clear();
+        }
+
+        foreach (var dialog in held)
+        {
+            // A message of another type is not put back, so it is lost here.
             if (!dialog.GetType().Equals(typeof(T)))
                 continue;
 
             // The cast goes through object because T has no ObjectBase constraint here; the type
-            // check above makes it valid.
-            var myDialog = (T)((object)dialog);
+            // check above makes it valid. With no subscriber for T the message is lost as well.
+            Deliver((T)((object)dialog));
+        }
+    }
 
-            // A sticky message with no subscriber for its type is skipped and still lost by the
-            // Clear below.
-            if (!HC_Dialogs.TryGetValue(typeof(T), out var dialogs))
-                continue;
+    /// <summary>
+    /// Calls the handlers subscribed for exactly T. The list is copied under its lock and the
+    /// handlers run after the lock is released, so a handler may wait for another thread that is
+    /// using the hub.
+    /// </summary>
+    private void Deliver<T>(T dialog)
+    {
+        if (!HC_Dialogs.TryGetValue(typeof(T), out var list))
+            return;
 
-            var dialogArray = dialogs.ToArray();
-            for (var i = 0; i < dialogArray.Length; i++)
-            {
-                var dialogSetting = dialogArray[i];
-                NC_Dialogs.Remove(dialog);
-                ((Action<T>)dialogSetting.GetPayload())(myDialog);
-            }
+        IdentifiedPayload[] dialogs;
+        lock (list)
+        {
+            dialogs = list.ToArray();
         }
 
-        // Clears every held sticky message, including those of types other than T.
-        NC_Dialogs.Clear();
+        foreach (var dialogSetting in dialogs)
+        {
+            ((Action<T>)dialogSetting.GetPayload())(dialog);
+        }
     }
 }
